The diff generator takes a minimum compression ratio, 0.9 unless the caller says otherwise, and checks that it lies between 0 and 1, but the value never influences which diffs are returned. A diff almost as large as its target segment is still kept if it saves a few hundred bytes.

Make the setting count: a diff bigger than that fraction of its target file should be left out, with an informational log entry giving the sizes. Callers on 0.9 will therefore get fewer results for some releases. Cached result sets must not be shared between different ratios.

The generator holds `_minimumDiffBitstreamCompressionRatio`, and all its comment says is that it is validated to the range 0 to 1. That is where its life ends. The description at the top lists what a diff must satisfy to be kept: a changed hash, not being beaten by standard compression, and the optional 256-byte margin. The ratio is missing from that list, and the size check just before a result is added looks only at an absolute saving. A caller who passes a ratio gets it checked and then ignored.

The cost shows on large segments. Take a target file of 10000 bytes and a diff of 9500 bytes. The margin condition computes 10000 - 9500 = 500, which is not at most 256, so the diff survives and goes into the results. Yet it is 95 percent of the target, and a caller who asked for 0.9 has said this is not worth having. Under the new check, 9500 / 10000 is 0.95, which is above 0.9, so the segment is dropped with a log entry.

The ordinary case stays as it is. A target of 2000 bytes with a diff of 1700 bytes saves 300, so it passes the margin today. Its ratio is 0.85, so it passes the new check too and is still returned. The two conditions complement each other: at 0.9 the ratio demands a saving of a tenth, which amounts to 256 bytes at a target size of 2560. Below that size the fixed margin is the harder test, and above it the ratio is. Neither makes the other redundant, so I keep both.

I have to settle what the number means, because "minimum compression ratio" can be read two ways. If it meant the fraction saved, 0.9 would require a diff to be a tenth of the target or smaller, which would throw away most useful diffs and make a strange default. Read as diff size over target size, 0.9 means at least a ten percent gain, which is a sensible default. I take that reading and write it into both the field comment and the constructor summary, since the parameter name alone does not settle it. The name itself stays, as callers may pass it by name.

The comparison goes into a small public static method, `GetIsDiffWithinCompressionRatio`, placed next to the existing static rule about the 256-byte margin. It takes the two lengths and the ratio, so the boundary can be tested without building firmware package folders. The alternative is an inline expression in the parallel body, but then the only way to exercise the edge is through files on disk.

Inside that method I divide rather than multiply the ratio by the target length. A product such as 0.57 * 100 comes out slightly under 57 in double arithmetic, so a diff of exactly 57 bytes would be refused by accident. The quotient 57 / 100 rounds to the same double as the literal 0.57, so a diff exactly at the limit is accepted. Division also gives a harmless answer for an empty target: the quotient is infinity or not a number, neither of which compares as less than or equal to the ratio, so no diff is kept for a segment with no content. A unit test should cover the exact limit, one byte over it, and a zero-length target.

I measure the finished `diffBitstream.Count` rather than a length predicted beforehand. Rejecting earlier might spare building a bitstream that is then thrown away, but the margin check right below already relies on the finished count, and two size rules working from different measurements would be awkward to reason about. The ratio check sits directly above the margin check. Its log entry names the target file, both sizes and the limit, so an empty result can be explained from the log.

The comment on the margin check needs care as well. It says a 700-byte diff of a 1000-byte target "is kept". With a ratio of 0.5 that is no longer so, because 0.7 is over the limit and the diff never gets that far. I reword it to say that the diff passes this check, which holds whatever ratio is configured.

The less obvious part is the cache. Finished result sets are stored under source version, target version and requested build type. Once the ratio decides membership, two generators with different ratios that share one application cache would hand each other wrong answers: one built with 0.5 could receive the set computed for 0.9. So the ratio becomes part of the key. I build the key once, before the lookup, and use the same variable when storing, so the two uses cannot drift apart. The cache of parsed image definitions needs nothing, because what a package contains does not depend on the ratio.

Changing the key type while keeping the name "FirmwareDiffFiles" is safe as long as nothing else opens a cache of that name with the old key. It is probably private to this class and held in memory, but a search for the name across the program is worth doing before merging.

Callers will notice the difference. The code that generates the difference files constructs this class with 0.9, so it will now receive fewer entries for some release pairs. That is the purpose of the setting. Consumers probably cope with a missing diff already, since unchanged segments and segments that compress better yield none today, but whatever later looks up diffs by segment should be checked for that assumption. A ratio of 1 is the most lenient value and only refuses diffs larger than their target; 0 refuses everything except an empty bitstream.

Beyond the unit cases, one test should run two generators over the same pair of packages with a shared cache and a positive cache size, one lenient and one strict, and confirm that the strict one does not return the lenient set. A second should use a segment whose diff clears the 256-byte margin but exceeds the ratio, and confirm that it is absent. That is exactly the case the present code lets through.

@@ -4,8 +4,9 @@
  * each package's manifest to confirm that differential DFU is supported, then loads the image
  * definition file of each package and gathers each aligned incremental segment ID together with
  * its build type. It diffs each shared candidate in parallel. A diff is kept only when the
- * segment's hash changed, standard compression does not beat it, and the optional 256-byte size
- * margin is met. Parsed image definitions and finished result sets can be held in named
+ * segment's hash changed, standard compression does not beat it, its size relative to the target
+ * file stays within the configured ratio, and the optional 256-byte size margin is met. Parsed
+ * image definitions and finished result sets can be held in named
  * application caches, enabled by a positive cache size.
  */
 using PRINOZO.Common.ComponentFramework.Utils;
@@ -67,6 +68,8 @@
         private readonly ICategorizedLogger _log;
         private readonly ISerializer<FwiFileEntity> _serializer;
         /// <summary>
+        /// Largest size a diff bitstream may have, as a fraction of the target file's size: 0.9
+        /// accepts a diff of up to 90 percent of the target, and lower values are stricter.
         /// Validated to the range 0 to 1 in the constructor.
         /// </summary>
         private readonly double _minimumDiffBitstreamCompressionRatio;
@@ -83,6 +86,10 @@
         /// <summary>
         /// Each optional dependency falls back to a common shared instance when it is null, so
         /// callers normally pass only the logger.
+        /// <paramref name="minimumRequiredCompressionRatioOfDiff"/> is the diff size divided by the
+        /// target file size that a diff may not exceed. With the default of 0.9 a diff has to be at
+        /// least ten percent smaller than its target; with 1 only diffs larger than their target
+        /// are refused.
         /// </summary>
         public FirmwareUpdatePackageFilesDiffGenerator(
             ICategorizedLogger log,
@@ -116,16 +123,16 @@
             // Both caches stay null unless a positive cache size was configured, and every later
             // use checks for null.
             IConcurrentCache<string, FwiFileEntity> updatePackageAtPathCache = null;
-            IConcurrentCache<(FirmwareVersion sourceFirmwareVersion, FirmwareVersion targetFirmwareVersion, FirmwareEncryptionType? encryptionTypeToDiff), IReadOnlyCollection<DiffResultData>> firmwareUpdateCache = null;
+            IConcurrentCache<(FirmwareVersion sourceFirmwareVersion, FirmwareVersion targetFirmwareVersion, FirmwareEncryptionType? encryptionTypeToDiff, double compressionRatio), IReadOnlyCollection<DiffResultData>> firmwareUpdateCache = null;
 
             if (_cacheSize > 0)
             {
                 // Parsed image definitions are cached by package path, so each folder is parsed
                 // only once per cache lifetime.
                 updatePackageAtPathCache = _applicationCache.GetCache<string, FwiFileEntity>("FirmwareFileEntities", _cacheSize);
-                // Finished result sets are cached by source version, target version and requested
-                // build type, so the key ignores the folder paths.
-                firmwareUpdateCache = _applicationCache.GetCache<(FirmwareVersion sourceFirmwareVersion, FirmwareVersion targetFirmwareVersion, FirmwareEncryptionType? encryptionTypeToDiff), IReadOnlyCollection<DiffResultData>>("FirmwareDiffFiles", _cacheSize);
+                // Finished result sets are cached by source version, target version, requested
+                // build type and compression ratio, so the key ignores the folder paths.
+                firmwareUpdateCache = _applicationCache.GetCache<(FirmwareVersion sourceFirmwareVersion, FirmwareVersion targetFirmwareVersion, FirmwareEncryptionType? encryptionTypeToDiff, double compressionRatio), IReadOnlyCollection<DiffResultData>>("FirmwareDiffFiles", _cacheSize);
             }
 
             // A concurrent bag is needed because the parallel loop below adds results from several
@@ -139,8 +146,12 @@
                 var targetVersion = LocalDeviceFirmwareUpdatePackageAssetsProvider.GetFirmwareVersionFromFiveDigitFirmwareReleasePackagePath(pathToFiveDigitFirmwareFolderTarget);
                 var sourceVersion = LocalDeviceFirmwareUpdatePackageAssetsProvider.GetFirmwareVersionFromFiveDigitFirmwareReleasePackagePath(pathToFiveDigitFirmwareFolderSource);
 
+                // The ratio decides which diffs are kept, so generators with different ratios that
+                // share the application cache must not see each other's result sets.
+                var firmwareUpdateCacheKey = (sourceVersion, targetVersion, encryptionTypeToDiff, _minimumDiffBitstreamCompressionRatio);
+
                 // A cache hit returns the earlier result set without reading any file.
-                if (firmwareUpdateCache != null && firmwareUpdateCache.TryGetValue((sourceVersion, targetVersion, encryptionTypeToDiff), out var filesAlreadyComputedForDue))
+                if (firmwareUpdateCache != null && firmwareUpdateCache.TryGetValue(firmwareUpdateCacheKey, out var filesAlreadyComputedForDue))
                 {
                     return filesAlreadyComputedForDue;
                 }
@@ -260,9 +271,19 @@
                                 DiffBitstream = diffBitstream
                             };
 
+                            // The ratio matters most for large targets: a 9500-byte diff of a
+                            // 10000-byte target saves 500 bytes, but at 95 percent of the target
+                            // it is dropped when the ratio is 0.9.
+                            if (!GetIsDiffWithinCompressionRatio(diffBitstream.Count, targetFile.Length, _minimumDiffBitstreamCompressionRatio))
+                            {
+                                _log.Info($"The diff for {targetImageSegment.File} has {diffBitstream.Count} bytes and its target has {targetFile.Length} bytes, " +
+                                    $"which exceeds the allowed ratio of {_minimumDiffBitstreamCompressionRatio}.");
+                                return;
+                            }
+
                             // With the margin required, a 1000-byte target and an 800-byte diff
                             // save 200 bytes, which is at most 256, so the diff is dropped; a
-                            // 700-byte diff saves 300 and is kept.
+                            // 700-byte diff saves 300 and passes this check.
                             if (requireBitstreamToBe256BytesSmallerThanTarget && targetFile.Length - diffBitstream.Count <= 2 * 128)
                             {
                                 return;
@@ -281,7 +302,7 @@
 
                 // Stores the same bag that is returned, and only after every parallel body has
                 // finished; the early null return above is never cached.
-                firmwareUpdateCache?.AddOrGetExisting((sourceVersion, targetVersion, encryptionTypeToDiff), () => results);
+                firmwareUpdateCache?.AddOrGetExisting(firmwareUpdateCacheKey, () => results);
             }
             catch (Exception e)
             {
@@ -445,5 +466,17 @@
             // the margin.
             return sourceFirmware < _minimumFirmwareVersionWithBugfixForDiffingSmallTargetImageFiles;
         }
+
+        /// <summary>
+        /// Returns whether a diff bitstream is small enough compared with its target file, in which case its
+        /// size divided by the target's size is at most the given ratio.
+        /// </summary>
+        public static bool GetIsDiffWithinCompressionRatio(int diffLengthInBytes, int targetLengthInBytes, double maximumRatioOfDiffToTarget)
+        {
+            // Dividing instead of multiplying the ratio keeps the limit exact: 57 of 100 bytes
+            // equals a ratio of 0.57, while 0.57 * 100 is slightly less than 57. For an empty
+            // target the quotient is infinity or NaN, so the comparison is false.
+            return (double)diffLengthInBytes / targetLengthInBytes <= maximumRatioOfDiffToTarget;
+        }
     }
 }
